When a device list request is rejected, the request can only answer true or false. A page number of 0, a page size of -5, an unsound search expression and one bad filter value deep in a nested group all look the same, so the service cannot tell its client what to correct.

A request should be able to give a readable reason for every problem its own checks find, all at once, using the field names the client sent and locating each bad filter. What counts as valid must not change, nor the request format. Checks that derived requests add stay their own responsibility.

IsValid folds several independent questions into one bool. It asks the search expression whether it is valid, compares PageNumber and DevicesPerPage with zero, and then, if an expression exists, combines that with AllFiltersValid. Each of these steps knows exactly which part failed, but the knowledge is lost as soon as the results are joined with the and operators. Whoever receives false has to repeat the checks to find out why.

The loss hurts most in the search expression. Two paging numbers are easy to inspect by hand, but an expression can hold criteria and nested groups, and a single refused value anywhere in it sinks the whole request. Without a position, the client is left to guess which of its filters is the bad one.

What I want is a public method on the request, GetValidationErrors, that returns a list of messages, one per problem, and an empty list when this class finds nothing wrong. It belongs here because the rules belong here. A service that worked out the reasons itself would have to copy both the paging limits and the walk through the expression.

The obvious shortcut is to let IsValid return true when that list is empty. I decide against it. IsValid is a gate that needs only one answer, while a report must visit every criterion. Tying the two together could make the gate evaluate values it has no need to look at, and if one of those checks threw, a plain false could turn into an exception. So the structure of IsValid stays, including the non-short-circuit operator in front of AllFiltersValid, and the report is a separate walk.

The price is that two pieces of code express the same rules, so I want to keep the shared part as narrow as possible. The paging limit becomes one named value, 1, used by the gate, by the report and in the message text. For an int, being greater than 0 and being at least 1 are the same condition, so the comparison accepts exactly the numbers it accepts now. The verdict on a criterion still comes from the criterion's own Property, which is asked about its Value, so no filter rule is written out a second time.

The messages should speak the client's language, which is that of the data contract: pageNumber rather than PageNumber. These names exist today only as literals in the DataMember attributes. If I typed them again in the messages, a later rename could leave the text pointing at a field that no longer exists. A private string constant can be used as an attribute argument, so the attribute and the message can share one definition. The strings themselves are identical, so the serialized form of the three members is unaffected, and a new method without a DataMember attribute does not enter the contract.

Take a request with PageNumber 0, DevicesPerPage -5 and no expression. Under the present lines searchExpressionIsValid is true, the first comparison fails, basicValid is false and the caller gets false. IsValid still returns false afterwards, and the list holds two entries: "pageNumber: must be at least 1, but is 0." and "devicesPerPage: must be at least 1, but is -5." Both appear together, so the client does not fix one only to run into the other.

Now take page 1 with 20 devices per page and an expression that is sound in itself, but whose second nested group has a first criterion with a refused value. Today basicValid is true, AllFiltersValid brings the result down to false, and nothing more is known. The report gives one entry that begins with "searchExpression, group 2, criterion 1" and ends with the column the value was meant for. Groups and criteria count from 1, because these texts are meant for people, and a deeper level simply appends another group to the location.

I leave the refused value itself out of the message. Its type is the search library's concern, and a collection, for example, would print as little more than a type name. The client has the value already, so the position and the column are enough to find it. Numbers are formatted with the invariant culture so the text does not shift with the server's regional settings.

The expression's own IsValid gives only yes or no, so the report can say no more than that the expression is not valid. I still go on to the criteria after such a failure, since IsValid also runs its filter check whatever basicValid says, and a request can be wrong in both ways. A missing expression means no filtering and yields no message, matching the default of true in the gate. An expression whose collections are null is not given special treatment: the walk would fail on it, as I expect AllFiltersValid does today, though how the search library fills those collections still has to be checked.

Inheritance needs care. GetDevicesWithSpecificColumnsRequest overrides IsValid and additionally requires Columns to be non-null. Its call to the base keeps working, but with null Columns and everything else in order it is invalid while the inherited report is empty. I make the new method virtual so that class can add its own reason later, and I put the limitation in the documentation. For the same reason, callers should keep using IsValid for the decision and treat the list purely as an explanation.

Order is another member that might tempt me. It is free text, and IsValid does not judge it, so a message about it would name a problem on a request that passes. The report must stay silent there; tightening that rule would be a decision of its own, with consequences for clients that are accepted today.

Tests should first pin the agreement between the two answers: for a plain GetDevicesRequest, the list is empty exactly when IsValid returns true. That is what guards the duplicated structure against drifting apart. Beyond that I would cover paging values of 0, 1 and -5, a missing expression, two bad criteria in one group giving two messages, a bad criterion two levels down with its full location, and a mix of paging and filter problems to fix the order. A serialization round trip that checks the three member names would confirm that the contract is untouched.

@@ -1,5 +1,7 @@
 #region Using Directives
 
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 using VELRITIX.Utility.DomainModel;
@@ -16,6 +18,19 @@
     public class GetDevicesRequest
     {
         /// <summary>
+        /// Contract names of the members that can fail validation. The attributes and the
+        /// messages share them, so a message always names the member as the client sent it.
+        /// </summary>
+        private const string PageNumberMember = "pageNumber";
+        private const string DevicesPerPageMember = "devicesPerPage";
+        private const string SearchExpressionMember = "searchExpression";
+
+        /// <summary>
+        /// Smallest page number and smallest page size that IsValid accepts.
+        /// </summary>
+        private const int SmallestPagingValue = 1;
+
+        /// <summary>
         /// Defaults to the first page when the request leaves pageNumber out; IsValid rejects
         /// values below 1.
         /// </summary>
@@ -46,7 +61,7 @@
         /// <value>
         /// The page number.
         /// </value>
-        [DataMember(Name = "pageNumber")]
+        [DataMember(Name = PageNumberMember)]
         public int PageNumber
         {
             get { return mPageNumber; }
@@ -59,7 +74,7 @@
         /// <value>
         /// The devices per page.
         /// </value>
-        [DataMember(Name = "devicesPerPage")]
+        [DataMember(Name = DevicesPerPageMember)]
         public int DevicesPerPage
         {
             get { return mDevicesPerPage; }
@@ -98,7 +113,7 @@
         /// <value>
         /// The search expression.
         /// </value>
-        [DataMember(Name = "searchExpression")]
+        [DataMember(Name = SearchExpressionMember)]
         public SearchExpression<SearchColumnTypes> SearchExpression
         {
             get { return mSearchExpression; }
@@ -116,10 +131,80 @@
             // A missing expression counts as valid, so only a present one can fail the check.
             var searchExpressionIsValid = SearchExpression?.IsValid() ?? true;
             // Paging must start at page 1 with at least one device per page.
-            var basicValid = PageNumber > 0 && DevicesPerPage > 0 && searchExpressionIsValid;
+            var basicValid = PageNumber >= SmallestPagingValue && DevicesPerPage >= SmallestPagingValue
+                && searchExpressionIsValid;
             // Filter values are checked only when an expression exists, because AllFiltersValid
             // walks its criteria and would fail on null.
             return SearchExpression != null ? basicValid & AllFiltersValid(SearchExpression) : basicValid;
+        }
+
+        /// <summary>
+        /// Lists every problem that makes this request invalid, in a fixed order: page number,
+        /// devices per page, the search expression itself, then its criteria depth first.
+        /// </summary>
+        /// <remarks>
+        /// Covers the checks of this class only. A derived request that adds a check to IsValid
+        /// has to override this method too, or its own problem goes unnamed.
+        /// </remarks>
+        /// <returns>
+        /// One message per problem, or an empty list when this class finds none.
+        /// </returns>
+        public virtual IList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+            CollectPagingError(PageNumberMember, PageNumber, errors);
+            CollectPagingError(DevicesPerPageMember, DevicesPerPage, errors);
+
+            // As in IsValid, a missing expression means no filtering and is no problem.
+            if (SearchExpression == null)
+                return errors;
+
+            // The expression answers only yes or no about itself, so one message covers it.
+            if (!SearchExpression.IsValid())
+                errors.Add(SearchExpressionMember + ": the expression is not valid.");
+
+            CollectFilterErrors(SearchExpression, SearchExpressionMember, errors);
+            return errors;
+        }
+
+        /// <summary>
+        /// Adds a message when a paging value lies below the smallest one accepted.
+        /// </summary>
+        private static void CollectPagingError(string memberName, int value, IList<string> errors)
+        {
+            if (value < SmallestPagingValue)
+                errors.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0}: must be at least {1}, but is {2}.",
+                    memberName, SmallestPagingValue, value));
+        }
+
+        /// <summary>
+        /// Adds a message for each criterion that rejects its own value. Criteria and groups are
+        /// counted from 1, and the location grows by one group per level of nesting.
+        /// </summary>
+        private static void CollectFilterErrors(
+            SearchExpression<SearchColumnTypes> expression, string location, IList<string> errors)
+        {
+            var criterionNumber = 0;
+            foreach (var criterion in expression.Criterias)
+            {
+                criterionNumber++;
+                if (!criterion.Property.IsValid(criterion.Value))
+                    errors.Add(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "{0}, criterion {1}: the value is not accepted for {2}.",
+                        location, criterionNumber, criterion.Property));
+            }
+
+            var groupNumber = 0;
+            foreach (var subExpression in expression.SubExpressions)
+            {
+                groupNumber++;
+                var groupLocation = string.Format(
+                    CultureInfo.InvariantCulture, "{0}, group {1}", location, groupNumber);
+                CollectFilterErrors(subExpression, groupLocation, errors);
+            }
         }
 
         /// <summary>
